The selection properties panel (SBSECIMPANEL) is hard to trust when bulk-editing pipes. Its fields always open at fixed defaults (300 mm, n 0.013, "BB") and cannot be loaded from the pipes already selected. Typing a value without also ticking its box is silently ignored. Pressing apply with nothing ticked still rewrites every selected pipe. Nothing in the panel says what happened: how many records changed, how many manholes skipped Manning n, or which selected objects were not pipes. The panel should fill its fields from the current selection, honour edited values, skip pointless writes and report the outcome.

The panel today is a grid, a status label and a strip of three checkbox and editor pairs with an apply button. The editors are built with fixed starting values: `diameter` at 300, `n` at .013 and `material` at "BB". None of the code touches these values except the user. The apply handler locks the document and walks `SelectedIds()`. For every id that `PipeForEntity` resolves, it sets `changed = true`, copies each ticked field onto the pipe and then calls `SavePipeForm`. If anything was found it calls `RefreshSelection`.

Reading that handler closely shows several gaps. `changed` is set as soon as a pipe is found, not when a value differs, and `SavePipeForm` sits outside every `if`. So pressing apply with no box ticked rewrites every selected record with its own values and still triggers a refresh. The same happens when the ticked values already match. For a manhole with only the n box ticked, the n assignment is skipped by the `!pipe.IsManhole` guard, but the record is saved anyway. An empty or blank material string is written as is. Finally, nothing tells the user what the click did. The handler never writes to any label. Non-pipe objects vanish through `continue`, and manholes quietly refuse n.

The second gap is how the values get into the editors. Someone who wants to change the material of ten pipes that currently share a diameter has to look it up in the grid and type it. If they type a new diameter but forget the checkbox, apply ignores it without a word. Both are plain usability traps in a tool meant for bulk edits.

I want four things. The first is a button that fills the editors from the current selection. The second is that editing a value ticks its box. The third is an apply that validates first, writes only records that actually change, and survives an exception. The fourth is a feedback line that states the result of each fill or apply.

For the feedback I considered writing into `propertiesStatus`. That label already exists and sits at the top. But the panel starts a `Timer` that calls `RefreshSelection` every 600 ms, and that routine probably rewrites the status text to describe the selection. A message placed there would likely last less than a second. So I am adding a separate `feedback` label to the bottom `actions` flow panel, which only my handlers write. The flow panel grows from 170 to 220 pixels to hold the extra button and the label. It keeps `AutoScroll`, so nothing is cut off if it still wraps. The grid is still added first and still takes whatever space is left, so the docking comment stays accurate.

Auto-ticking is done with `ValueChanged` on the two NumericUpDowns and `TextChanged` on the material box. The catch is that filling from the selection also changes those values, and a fill must not queue writes on its own. A captured `filling` flag handles that. The fill sets it, untick all three boxes, loads the values and clears the flag in a `finally`. The user then ticks a box, or edits the value so it ticks itself, before applying.

The fill handler collects the `Pipe` objects for the selection under `Doc.LockDocument()`, like apply does, and counts the non-pipe ids. For each field it takes the distinct values. If there is exactly one, it is loaded into the editor. If there are several, the editor keeps its current value and the field is named in the message as differing. Manning n considers only records where `IsManhole` is false, matching apply's rule that n is never written to manholes. A selection of only manholes therefore leaves the n editor alone and does not report it as differing.

Loading values into a NumericUpDown has a trap. Setting `Value` outside `Minimum` and `Maximum` throws. Drawing data can hold a diameter of 0 or an n above 1, which the editors (1 to 20000, and .001 to 1) cannot show. A small static helper, `FitToBox`, checks the range in double space, including NaN. It sets the value or the nearer bound and returns whether the stored value was within range. Clamped fields are named in the message, so the user knows the editor does not mirror the record. Because the box stays unticked after a fill, a clamped value is never written back by accident.

I compare the range in double rather than converting to decimal and back. That round trip rounds to about fifteen digits, so a stored 300.00000000000006 would be wrongly reported as clamped. The range check does not have that problem.

Apply now starts with two guards. If no box is ticked, it shows "Uygulanacak alan işaretli değil." and returns without touching the document. If material is ticked and `string.IsNullOrWhiteSpace(material.Text)` holds, it shows "Malzeme boş bırakılamaz." and returns. A material made only of spaces is almost certainly a slip. The text itself is still written verbatim when it passes, so stored material names do not change meaning.

Inside the loop each ticked field is compared before it is assigned, and a `dirty` flag decides whether `SavePipeForm` runs. Records needing no change are counted as unchanged. Manholes hit by a ticked n box are counted separately. The refresh runs only if at least one record was saved, which replaces the old meaning of `changed` and is what the "Refreshes only if" comment now says. A manhole whose only ticked field is n becomes unchanged plus one refused n. That is why the wording says the record did not change ("değişmedi") rather than claiming it already held the requested values.

The loop is wrapped in a try/catch. An exception from `SavePipeForm` in a modeless WinForms click handler otherwise escapes into the host. Now it ends with a message saying how many records were written before the failure. Those writes are not rolled back, because each `SavePipeForm` call persists on its own. The polling timer will bring the grid up to date anyway. An empty selection gives "Çizimde seçili nesne yok." rather than "0 kayıt güncellendi."

Take a selection of three pipes with diameters 300, 300 and 400, plus one text object, and only the diameter box ticked at 300. The present lines save all three pipes, refresh, and say nothing. The text object is skipped silently. With the new lines only the 400 pipe is saved, one refresh runs, and the feedback reads "1 kayıt güncellendi, 2 kayıt değişmedi, 1 nesne boru veya baca değil." Pressing fill on the same selection leaves the diameter editor as it was and names "çap" as differing. If all three pipes use "BB" with n 0.013 and 0.015, it sets material to "BB" and names Manning n as differing. In every case all boxes end up unticked.

Take one manhole with a stored diameter of 0 and press fill. The present code has no fill. The new code sets the diameter editor to its minimum of 1 and reports "çap" as clamped. If the user then ticks diameter and applies, the manhole is saved with diameter 1, which is the user's explicit choice.

What a test should pin down is mostly `FitToBox`: inside the range it returns true with the exact value, below the minimum or NaN it gives `Minimum` and false, and above the maximum it gives `Maximum` and false. The handlers themselves are UI delegates. I would check by hand that a fill does not tick boxes, that editing after a fill does, and that apply with nothing ticked leaves the drawing's records untouched. I am also adding a summary comment to the command describing the panel, matching the style of the stress command above it.

@@ -172,6 +172,11 @@
             PlanLog("v10-test.txt", results); terrainCache.Remove(Doc.Database.BlockTableId);
         }
 
+        /// <summary>
+        /// Modeless panel that follows the drawing selection. Pipe values can be filled from the
+        /// selection, edited, and applied to the ticked fields only. The outcome of each fill or
+        /// apply is reported in the panel.
+        /// </summary>
         [CommandMethod("SBSECIMPANEL")]
         public void SelectionPanel()
         {
@@ -182,39 +187,99 @@
             properties = new Form { Text = "RenbeRo — Seçim özellikleri", Width = 680, Height = 620 };
             propertiesGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
             propertiesStatus = new Label { Dock = DockStyle.Top, Height = 58, Text = "Çizimde boru veya baca seçin. Çoklu seçim için Ctrl / pencere seçimi kullanın." };
-            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 170, AutoScroll = true };
+            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 220, AutoScroll = true };
             CheckBox diameterBox = new CheckBox { Text = "Çap mm", Width = 100 }; NumericUpDown diameter = new NumericUpDown { Minimum = 1, Maximum = 20000, Value = 300, Width = 110 };
             CheckBox nBox = new CheckBox { Text = "Manning n", Width = 110 }; NumericUpDown n = new NumericUpDown { Minimum = .001M, Maximum = 1M, DecimalPlaces = 4, Increment = .001M, Value = .013M, Width = 110 };
             CheckBox materialBox = new CheckBox { Text = "Malzeme", Width = 100 }; TextBox material = new TextBox { Text = "BB", Width = 110 };
             Button apply = new Button { Text = "İşaretli alanları seçilen borulara uygula", Width = 310, Height = 36 };
             Button editor = new Button { Text = "Ayrıntılı özellik formu", Width = 220, Height = 36 };
-            actions.Controls.AddRange(new Control[] { diameterBox, diameter, nBox, n, materialBox, material, apply, editor });
+            Button pick = new Button { Text = "Alanları seçimden doldur", Width = 220, Height = 36 };
+            // Reports the last fill or apply. It is kept apart from propertiesStatus, which the
+            // selection polling may rewrite.
+            Label feedback = new Label { Width = 620, Height = 40 };
+            actions.Controls.AddRange(new Control[] { diameterBox, diameter, nBox, n, materialBox, material, apply, editor, pick, feedback });
             // The Fill grid is added first so it is docked last and takes only the space left by
             // the top label and the bottom strip.
             properties.Controls.Add(propertiesGrid); properties.Controls.Add(propertiesStatus); properties.Controls.Add(actions);
+            // Editing a value ticks its field, so a typed value is not silently left out of the
+            // next apply. The flag stops a fill from the selection from ticking fields itself.
+            bool filling = false;
+            diameter.ValueChanged += delegate { if (!filling) diameterBox.Checked = true; };
+            n.ValueChanged += delegate { if (!filling) nBox.Checked = true; };
+            material.TextChanged += delegate { if (!filling) materialBox.Checked = true; };
             apply.Click += delegate {
                 // The form is modeless, so the document is locked before any pipe is saved.
-                if (Doc == null) return; bool changed = false;
-                using (Doc.LockDocument()) { foreach (ObjectId id in SelectedIds())
-                    {
-                        // Selected objects that are not pipes are skipped.
-                        Pipe pipe = PipeForEntity(id); if (pipe == null) continue; changed = true;
-                        if (diameterBox.Checked) pipe.Diameter = (double)diameter.Value;
-                        // Manning n is never written to manhole records.
-                        if (nBox.Checked && !pipe.IsManhole) pipe.N = (double)n.Value;
-                        if (materialBox.Checked) pipe.Material = material.Text;
-                    SavePipeForm(pipe, Doc.Database); }
-                    // Refreshes only if at least one pipe was found.
-                    if (changed) RefreshSelection();
-                }
+                if (Doc == null) return;
+                if (!diameterBox.Checked && !nBox.Checked && !materialBox.Checked) { feedback.Text = "Uygulanacak alan işaretli değil."; return; }
+                if (materialBox.Checked && string.IsNullOrWhiteSpace(material.Text)) { feedback.Text = "Malzeme boş bırakılamaz."; return; }
+                int saved = 0, unchanged = 0, others = 0, manholeN = 0;
+                try {
+                    using (Doc.LockDocument()) { foreach (ObjectId id in SelectedIds())
+                        {
+                            // Selected objects that are not pipes are skipped and counted.
+                            Pipe pipe = PipeForEntity(id); if (pipe == null) { ++others; continue; }
+                            bool dirty = false;
+                            if (diameterBox.Checked && pipe.Diameter != (double)diameter.Value) { pipe.Diameter = (double)diameter.Value; dirty = true; }
+                            // Manning n is never written to manhole records.
+                            if (nBox.Checked && pipe.IsManhole) ++manholeN;
+                            else if (nBox.Checked && pipe.N != (double)n.Value) { pipe.N = (double)n.Value; dirty = true; }
+                            if (materialBox.Checked && pipe.Material != material.Text) { pipe.Material = material.Text; dirty = true; }
+                            // A record that already holds every requested value is not rewritten.
+                            if (!dirty) { ++unchanged; continue; }
+                        SavePipeForm(pipe, Doc.Database); ++saved; }
+                        // Refreshes only if at least one pipe record was rewritten.
+                        if (saved > 0) RefreshSelection();
+                    }
+                } catch (System.Exception ex) { feedback.Text = "Uygulama durdu, " + saved + " kayıt yazılmıştı: " + ex.Message; return; }
+                if (saved + unchanged + others == 0) { feedback.Text = "Çizimde seçili nesne yok."; return; }
+                var parts = new List<string> { saved + " kayıt güncellendi" };
+                if (unchanged > 0) parts.Add(unchanged + " kayıt değişmedi");
+                if (manholeN > 0) parts.Add(manholeN + " bacaya Manning n yazılmadı");
+                if (others > 0) parts.Add(others + " nesne boru veya baca değil");
+                feedback.Text = string.Join(", ", parts) + ".";
             };
             // The trailing space submits the command as if it were typed.
             editor.Click += delegate { if (Doc != null) Doc.SendStringToExecute("SBOZELLIK ", true, false, false); };
+            // Copies values shared by every selected record into the editors. All fields end up
+            // unticked, so a fill alone never queues a write.
+            pick.Click += delegate {
+                if (Doc == null) return;
+                var pipes = new List<Pipe>(); int others = 0;
+                try { using (Doc.LockDocument()) foreach (ObjectId id in SelectedIds()) { Pipe pipe = PipeForEntity(id); if (pipe == null) ++others; else pipes.Add(pipe); } }
+                catch (System.Exception ex) { feedback.Text = "Seçim okunamadı: " + ex.Message; return; }
+                if (pipes.Count == 0) { feedback.Text = "Seçimde boru veya baca yok."; return; }
+                var differing = new List<string>(); var clipped = new List<string>();
+                filling = true;
+                try {
+                    diameterBox.Checked = false; nBox.Checked = false; materialBox.Checked = false;
+                    double[] diameters = pipes.Select(p => p.Diameter).Distinct().ToArray();
+                    if (diameters.Length > 1) differing.Add("çap"); else if (!FitToBox(diameter, diameters[0])) clipped.Add("çap");
+                    // Manholes carry no Manning n, so only pipes decide the n field.
+                    double[] roughness = pipes.Where(p => !p.IsManhole).Select(p => p.N).Distinct().ToArray();
+                    if (roughness.Length > 1) differing.Add("Manning n"); else if (roughness.Length == 1 && !FitToBox(n, roughness[0])) clipped.Add("Manning n");
+                    string[] materials = pipes.Select(p => p.Material).Distinct().ToArray();
+                    if (materials.Length > 1) differing.Add("malzeme"); else material.Text = materials[0];
+                } finally { filling = false; }
+                string text = pipes.Count + " kayıttan alanlar dolduruldu.";
+                if (differing.Count > 0) text += " Değerleri farklı olduğu için değişmeyen alanlar: " + string.Join(", ", differing) + ".";
+                if (clipped.Count > 0) text += " Sınır dışı olup sınıra çekilen alanlar: " + string.Join(", ", clipped) + ".";
+                if (others > 0) text += " " + others + " nesne boru veya baca değil.";
+                feedback.Text = text;
+            };
             // Polls the drawing selection every 600 ms so the grid follows it.
             var timer = new Timer { Interval = 600 }; timer.Tick += delegate { RefreshSelection(); };
             // Clearing the fields lets the next command build a fresh panel.
             properties.FormClosed += delegate { timer.Stop(); propertiesGrid = null; propertiesStatus = null; properties = null; };
             ApplyBrand(properties); Gssoft.Gscad.ApplicationServices.Application.ShowModelessDialog(properties); timer.Start();
         }
+
+        // NumericUpDown throws for a value outside its range, so a stored value is brought into
+        // range before it is shown. Returns false when the shown value differs from the stored one.
+        static bool FitToBox(NumericUpDown box, double value)
+        {
+            bool inside = !double.IsNaN(value) && value >= (double)box.Minimum && value <= (double)box.Maximum;
+            box.Value = inside ? (decimal)value : value > (double)box.Maximum ? box.Maximum : box.Minimum;
+            return inside;
+        }
     }
 }
